Every time the plug-in manager rebuilds its tree, after Refresh or Remove, the user loses their place. The selection is cleared, and every folder and DLL is expanded again, even ones the user had just collapsed. With several plug-in folders the user has to scroll and click back to where they were after each refresh.

The tree should keep the selected entry and the collapsed folders and DLLs across rebuilds, wherever those entries still exist. The first load should look as it does today, fully expanded. When a folder is removed, its entries simply disappear and nothing is selected.

`ShowPlugins` begins with `PluginTV.Nodes.Clear()` and then builds one node per `.Plugin` folder, one per DLL under it, and one per matching menu entry. It ends each folder with `lFolder.ExpandAll()`. The same method runs at load, after `Removebtn_Click` and after `Refreshbtn_Click`. Because the nodes are thrown away and recreated, the tree keeps no memory of what was selected or collapsed. That is the whole cause: the rebuild is correct for content but discards view state.

Take a folder "Foo.Plugin" holding "Foo.dll", which supplies an entry shown as "Plugins: Export". Suppose a second folder "Bar.Plugin" has been collapsed by the user, and the user has selected the Export node and presses Refresh. Today the tree comes back with Bar.Plugin expanded again and `SelectedNode` null. With the change, Bar.Plugin stays collapsed, and the node whose `FullPath` is "Foo.Plugin\Foo.dll\Plugins: Export" is selected again, assuming the default backslash separator.

To recognise the "same" node after a rebuild I need a key that survives recreation. `FullPath` is the natural one. It is built from node texts, and the texts are produced by the same code on every rebuild: the folder name, the DLL file name, and the menu text plus ": " plus caption. The `Tag` path would work for folders, but DLL and menu nodes carry no tag, so a single key for all levels is simpler. None of the texts should contain the path separator, since they are file names and menu captions with "&" stripped. `FullPath` needs the node to belong to a tree view. That holds here, because I read it only from nodes in `PluginTV.Nodes`, before `Clear` and after the new nodes are added.

Before clearing, I capture two things. One is the selected node's `FullPath`, or null when nothing is selected. The other is a `HashSet<string>` of the `FullPath` of every node that has children but is not expanded. That needs `System.Collections.Generic`. Only nodes with children count, because a leaf always reports not expanded and would only add noise. A recursive helper walks the collection.

After the build I keep the existing `ExpandAll` per folder and then collapse again the nodes found in the set, using `Collapse(true)`. With `ignoreChildren` true, only that node closes, and its children keep the expanded state `ExpandAll` gave them. Reopening the folder therefore shows its DLLs as before. I prefer this to replacing `ExpandAll` with per-node expansion logic. On first load the set is empty, so the result is exactly today's fully expanded tree. New folders or DLLs that appear after a Refresh also come up expanded, as they do now. Last, I look up the remembered `FullPath` and assign the match to `PluginTV.SelectedNode`. I restore collapsing first, so that selecting a node inside a collapsed folder can open it. The tree view probably does that when it selects a hidden node.

The early return when the Plugins directory does not exist happens after `Clear`. The captured state is then simply dropped, which is fine because there is nothing to restore into.

Removal needs no special code. `Removebtn_Click` walks up to the folder node and passes its tag to `owner.RemovePlugin`. The folder is probably deleted there, so after the rebuild no node matches the old selection. `FindNode` returns null and nothing is selected, which matches the wanted outcome. The other folders keep their collapsed state. I add a comment there so the behaviour is explicit. The file header says the tree is rebuilt after each change, so I extend it to mention that selection and collapsed nodes are kept. The Refresh comment stays true.

Edge cases: if a plug-in's menu caption changes on Refresh, its node's `FullPath` changes, and that selection is lost. That is acceptable, because it really is a different entry. If two menu entries have identical text under the same DLL, `FindNode` selects the first, which is harmless. Callers are unaffected: `owner` is still set before load, the handlers keep their names and signatures, and tests that invoke `Removebtn_Click` or `Refreshbtn_Click` through reflection still work. No dialog is introduced that could block them.

A test should collapse one folder node and select a menu-entry node, then invoke `Refreshbtn_Click`. It should then assert that the folder with the same text is not expanded and that `SelectedNode.FullPath` equals the earlier value. A second test should invoke `Removebtn_Click` on a selected folder and assert that `SelectedNode` is null and the remaining folders keep their expanded or collapsed state.

@@ -2,10 +2,11 @@
  * Rebuilds a tree on load and after each change. It has one node per Plugins subfolder whose path
  * contains ".Plugin", each DLL under its folder, and under each DLL the main-menu entries whose
  * MenuAction plug-in type came from that DLL's file. Removing and refreshing are handed to the
- * owner MainForm, and the tree is then rebuilt from disk and menus. The owner field must be set
- * before the form loads.
+ * owner MainForm, and the tree is then rebuilt from disk and menus, keeping the selected node and
+ * the collapsed nodes wherever they still exist. The owner field must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
 
         private void ShowPlugins()
         {
+            // - Remember the selected node and the collapsed nodes, so a rebuild keeps the user's place
+            string lSelected = PluginTV.SelectedNode != null ? PluginTV.SelectedNode.FullPath : null;
+            HashSet<string> lCollapsed = new HashSet<string>();
+            CollectCollapsed(PluginTV.Nodes, lCollapsed);
             PluginTV.Nodes.Clear();
             string lPluginPath = UserSettingsU.GetWorkingPath() + "\\Plugins";
             if (!Directory.Exists(lPluginPath))
@@ -57,6 +62,45 @@
                     lFolder.ExpandAll();
                 }
             }
+            RestoreCollapsed(PluginTV.Nodes, lCollapsed);
+            if (lSelected != null)
+                PluginTV.SelectedNode = FindNode(PluginTV.Nodes, lSelected);
+        }
+
+        // Adds the FullPath of every node that has children but is not expanded.
+        private static void CollectCollapsed(TreeNodeCollection aNodes, HashSet<string> aCollapsed)
+        {
+            foreach (TreeNode n in aNodes)
+            {
+                if ((n.Nodes.Count > 0) && !n.IsExpanded)
+                    aCollapsed.Add(n.FullPath);
+                CollectCollapsed(n.Nodes, aCollapsed);
+            }
+        }
+
+        // Collapses again the nodes that were collapsed before the rebuild; their children keep
+        // the expanded state ExpandAll gave them.
+        private static void RestoreCollapsed(TreeNodeCollection aNodes, HashSet<string> aCollapsed)
+        {
+            foreach (TreeNode n in aNodes)
+            {
+                if (aCollapsed.Contains(n.FullPath))
+                    n.Collapse(true);
+                RestoreCollapsed(n.Nodes, aCollapsed);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection aNodes, string aFullPath)
+        {
+            foreach (TreeNode n in aNodes)
+            {
+                if (n.FullPath.Equals(aFullPath))
+                    return n;
+                TreeNode lFound = FindNode(n.Nodes, aFullPath);
+                if (lFound != null)
+                    return lFound;
+            }
+            return null;
         }
 
         private void PluginF_Load(object sender, EventArgs e)
@@ -74,6 +118,8 @@
             while (lNode.Parent != null)
                 lNode = lNode.Parent;
             owner.RemovePlugin(lNode.Tag as string);
+            // Once the folder is gone the rebuilt tree has no node for the old selection, so nothing
+            // is selected; the other folders keep their collapsed state.
             ShowPlugins();
         }
 
